The archive details dialog shows the server and root in two read-only boxes, but a value wider than its box is cut off and can only be read by scrolling inside it. There is also no way to take both values at once, so passing them on means copying each box separately.

A value that does not fit should be readable in full by hovering over it. Pressing Ctrl+C should copy both values with their captions, already when the dialog opens, so it should start on the Close button. Selected text must still copy alone, and a clipboard failure should be reported.

The dialog has one job: it shows where an archive lives. Today setValues assigns m_Root and m_Server to txtRoot and txtServer, and nothing else happens with them. Both boxes are read-only, so the user can look at the text and select it, but the form offers no help when the text is longer than the box and no help when the user wants both values together.

The first gap comes from how a single-line box behaves. A root can be a long path, and whatever exceeds the client width is simply clipped, with no sign that more follows. The user has to put the caret in the box and move along it. For a dialog whose whole purpose is to display two strings, that is the weakness I want to remove first.

The second gap is about passing the values on. Someone describing their setup to an administrator needs server and root, and ideally which is which. At present that takes two separate copies, and neither carries its caption. Message boxes on Windows already answer Ctrl+C by copying everything they show, so this is a gesture users may know, and it fits a small read-only dialog well.

I consider a visible copy button and decide against it. The controls get their properties through ApplyResources, so positions and captions probably live in the form's resources. A new button would need a caption and a place in every language, and a guess in code could overlap something. The shortcut needs no new text at all, because the captions it copies are the ones lbServer and lbRoot already carry.

For long values I prefer a tooltip to making the boxes multi-line or widening the form, since either would disturb the layout. The tooltip appears only when the text does not fit, because repeating a fully visible value under the mouse is noise. I measure the text with TextRenderer and compare its width with the box's client width. I keep the default padding in the measurement, as it roughly makes up for the inner margin of the box, and I switch prefix handling off so that an ampersand in a path counts as a character.

That comparison can change after the values are set, for instance when the form scales or a box is resized. So the same check runs from setValues and again whenever either box changes size. Suppose a box has a client width of 200 pixels and the root measures 260: today the tail is just cut off, whereas with the change the tooltip holds the whole root. If the box then grows to 300 pixels, the tooltip text becomes empty and nothing pops up.

The tooltip stays up for 30 seconds rather than the usual few, because a long path takes time to read and perhaps to type elsewhere. It is created with a components container, so it can be released along with the form. I take it that Dispose already disposes that container when it is not null, which is worth a quick check.

Ctrl+C needs care, because it already means something inside a text box. With KeyPreview on, the form sees the key before the focused control does. If the active control is a text box with a selection, the handler returns without touching the event, and the box copies its selection as it does today. Only when nothing is selected does the form take the key and copy both values. Setting SuppressKeyPress stops the key from travelling on to the focused control afterwards.

There is a catch at opening time. A WinForms text box that receives focus for the first time through the keyboard or through the initial activation selects all its text. If the first tab stop is one of the boxes, Ctrl+C right after opening would then copy only that box, which is exactly what the user is trying to avoid. Putting the initial focus on btnClose in OnLoad settles it. It also means that Enter or Space closes the dialog straight away, which is reasonable for a read-only window, but it is a visible change and belongs in the request. Tabbing into a box later still selects its text, and then copying just that text is right.

The captions cannot be copied blindly. A label may carry an access key marker, and it may or may not end in a colon. Take a caption of "&Server:" with the value "archive01": used raw, the line would read "&Server: archive01". I drop a single ampersand, keep the character after it, trim trailing colons and spaces, and add one colon and a space, which gives "Server: archive01". A caption of "Root" with the value "Scans/2024" gives "Root: Scans/2024", and a doubled ampersand comes out as one. Each value sits on its own line, server first.

The copied values come from the text boxes, not from the fields. The fields can change after setValues without the boxes following, and a copy that disagrees with what is on screen would be worse than an outdated one. If a field is null the box shows nothing, and the copied line has its caption with nothing after it. The text is never empty, since each detail always contributes at least a colon and a line break, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, and another program may be holding it. SetText then throws ExternalException, which would otherwise escape from the key handler. I catch that one type and show its message in a warning box titled with the form's own caption. Swallowing it silently would leave the user pasting old content without knowing why. Using the exception's message also avoids introducing a hard-coded sentence into a form whose texts come from resources.

Existing use of the class is unaffected. ArchiveProperties assigns m_Server and m_Root on a new instance and then calls setValues, and the application test reads m_Root from the form; both remain plain public fields with the same meaning. Turning them into properties that refresh the boxes would be a different improvement and is not needed here. Help handling keeps its current path, since the new key handler reacts to nothing but Ctrl+C.

A test should pin down the copied text with both values set, including a caption with an access key, and should confirm that a selection in a box leaves the clipboard with only that selection. It should also check that btnClose is the active control after the dialog opens, and that a short value has no tooltip while a very long one has its full text. The clipboard checks need a single-threaded apartment, so they probably belong with the interface tests rather than in a plain unit test.

@@ -3,10 +3,14 @@
  * Callers set those fields and then call setValues before showing it, because the constructor
  * leaves the boxes empty. The Help button and the form's own help request (for example F1) both
  * open the same help topic.
+ * A value that is wider than its box is shown in full as a tooltip. Ctrl+C copies both values
+ * with their captions, unless text is selected in the focused box; then only that is copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -41,6 +45,8 @@
 		{
 			txtRoot.Text = m_Root;
 			txtServer.Text = m_Server;
+			updateToolTip(txtRoot);
+			updateToolTip(txtServer);
 		}
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -54,6 +60,93 @@
             // Marks the request as handled so the default help processing does not run after the
             // topic opens.
             hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts on the Close button. A text box would select its text on getting the focus, and
+        /// Ctrl+C would then copy only that box.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = btnClose;
+        }
+
+        private void LivelinkArchiveDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // Selected text is left to the text box, which copies just the selection.
+            TextBox focused = this.ActiveControl as TextBox;
+            if (focused != null && focused.SelectionLength > 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            copyDetails();
+        }
+
+        private void textBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            updateToolTip((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Puts the displayed values on the clipboard, one line each.
+        /// </summary>
+        private void copyDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            appendDetail(details, lbServer, txtServer);
+            appendDetail(details, lbRoot, txtRoot);
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void appendDetail(StringBuilder details, Label label, TextBox box)
+        {
+            details.Append(plainCaption(label.Text));
+            details.Append(": ");
+            details.AppendLine(box.Text);
+        }
+
+        /// <summary>
+        /// Returns the caption without access key markers and without a trailing colon.
+        /// </summary>
+        private static string plainCaption(string caption)
+        {
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skips the marker and takes the next character as it is, so "&&" gives "&".
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString().TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Gives the box a tooltip with its full text if the text does not fit, otherwise none.
+        /// </summary>
+        private void updateToolTip(TextBox box)
+        {
+            // The default padding of the measurement makes up for the inner margin of the box.
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCut = needed.Width > box.ClientSize.Width;
+            toolTip.SetToolTip(box, isCut ? box.Text : string.Empty);
         }
 
         #endregion
@@ -84,6 +177,8 @@
             this.lbRoot = new System.Windows.Forms.Label();
             this.txtRoot = new System.Windows.Forms.TextBox();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +209,7 @@
             resources.ApplyResources(this.txtServer, "txtServer");
             this.txtServer.Name = "txtServer";
             this.txtServer.ReadOnly = true;
+            this.txtServer.SizeChanged += new System.EventHandler(this.textBox_SizeChanged);
             // 
             // lbRoot
             // 
@@ -125,6 +221,7 @@
             resources.ApplyResources(this.txtRoot, "txtRoot");
             this.txtRoot.Name = "txtRoot";
             this.txtRoot.ReadOnly = true;
+            this.txtRoot.SizeChanged += new System.EventHandler(this.textBox_SizeChanged);
             // 
             // btnHelp
             // 
@@ -132,6 +229,10 @@
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
             // 
             // LivelinkArchiveDetails
             // 
@@ -140,12 +241,14 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnClose);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LivelinkArchiveDetails";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.LivelinkArchiveDetails_HelpRequested);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LivelinkArchiveDetails_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -160,6 +263,7 @@
 		private System.Windows.Forms.Label lbRoot;
 		private System.Windows.Forms.TextBox txtRoot;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.ToolTip toolTip;
 
 
 
